The Transfer helper in the stock tests can only move G001 from store 01 to store 02, so every transfer the suite makes runs in that one direction. Nothing checks a transfer into store 01, or the common case of goods going back to the store that sent them. Such a transfer should book the receipt and issue rows against the right stores, revalue the receiving store's average price and leave the sender's price alone. The period close should count it on both sides. Please make the direction configurable without disturbing existing calls, and cover the return trip.

The Transfer helper builds an SCM_transfersMain with SendStoreCode fixed to "01" and ReciveStoreCode fixed to "02", plus a single G001 line whose PriceTotal is cnt times price. Because both stores are literals, every transfer the suite can make goes from 01 to 02. A DAL that always wrote the receipt row for store 02, or always reduced store 01, would still pass. The test file never makes the DAL read the direction from the header.

The obvious alternative is a second helper for the reverse direction. That would duplicate the AddTrans call and the PriceTotal arithmetic. Instead I give Transfer two optional parameters, from and to, defaulting to "01" and "02". Existing calls such as Transfer("D1", 4, 5) keep their meaning, and a return trip reads as Transfer("D2", 2, 6, "02", "01"). The goods code stays G001, because the transfer cases all use that goods and another parameter would add nothing. The helper's summary and the file's header comment both describe a fixed 01-to-02 move. I reword both so they mention the default.

The first new case receives 10 of G001 for 50 into store 01, moves 4 at 5 to store 02, then moves 2 back at 6. The existing transfer test's comments spell out the DAL's rules: the sender's money drops by count times transfer price while its price stays, and the receiver adds that money and recomputes its average. I pick 2 at 6 so every expected figure is exact and no rounding of the price comes into play. After D1, store 01 holds 6 for 30 and store 02 holds 4 for 20. After D2, store 01 has 8 units and 30 + 12 = 42 in money, a price of 5.25. Store 02 has 2 units and 20 − 12 = 8 in money, with the price still 5. A transfer back at 5 would have left every price at 5 and would prove less. A count of 1 at 8 gives 38 over 7, which depends on how the price is rounded.

The ledger for D2 should be "1,01,G001,2,,6;2,02,G001,,2,6". The receipt row, type 1, comes first and belongs to store 01 as the receiver. The issue row, type 2, belongs to store 02, and both carry the transfer price of 6. This keeps the receipt-then-issue order that the ledger for the 01-to-02 case shows, and it pins the store on each row. If the DAL took the stores from anywhere but the header, this text would show "02" and "01" swapped.

Before the change, a call with the new arguments does not compile, since the helper takes three parameters. After the change, Transfer("D1", 4, 5) builds exactly the header it built before, with SendStoreCode "01" and ReciveStoreCode "02". The existing transfer assertions, including the 5.3333 price after D2 in that test, are untouched.

The period close is the second place where direction matters. The existing close test shows that Accledger counts a transfer as a receipt for the receiving store and as a send for the sender; store 02 there receives 3 for 15. I add a close case with a receipt of 10 for 50 into store 01, a transfer D1 of 3 at 5 to store 02, and a transfer D2 of 1 at 5 back to 01, all in March. Store 01 should then show receipts of 11 for 55 and sends of 3 for 15. Store 02 should show receipts of 3 for 15 and sends of 1 for 5. Ordered by StoreCode, the text is "01,11,55,3,15;02,3,15,1,5". I leave out the stock count here, so any send figure beyond the transfers would point at the transfer handling.

Edge cases I deliberately keep out: a transfer from a store with no stock row for the goods, and a transfer whose two stores are the same. The suite says nothing about how the DAL treats either case, and asserting one would mean guessing at behaviour rather than pinning down what the file already relies on. The new cases stay within the rules the existing transfer and close tests already establish. They only add the direction the DAL has to read from the bill header.

All changes stay inside the test class and its comments. No existing assertion is loosened or dropped, and the helper's name and its three-argument form remain valid for every current call.

@@ -2,7 +2,8 @@
  * Exercises the stock data layer against a live test database: receipt and issue bills, front-desk
  * consumption and its returns, transfers, stock counts, delivery notes, bill numbering and period
  * close. Each test builds bills through small helpers and then reads the stored rows back. Record
- * builds receipt and issue bills, Transfer moves goods from store 01 to store 02, and Truk saves
+ * builds receipt and issue bills, Transfer moves goods between stores (01 to 02 unless told
+ * otherwise), and Truk saves
  * stock count P1. Results are checked as flattened text via Text and Ledger, or as a
  * count/money/price triple via Stock, so one string compares a whole set of rows at once. The
  * Rows, Scalar and Exec helpers from DbTest reach the database directly.
@@ -82,12 +83,12 @@
             return code;
         }
 
-        /// <summary>Moves G001 from store 01 to 02.</summary>
-        private void Transfer(string bill, decimal cnt, decimal price)
+        /// <summary>Moves G001 from store 01 to 02, or between the given stores.</summary>
+        private void Transfer(string bill, decimal cnt, decimal price, string from = "01", string to = "02")
         {
             // PriceTotal is cnt times price, e.g. 4 at 5 gives 20, which is the money the
             // receiving store gains in the transfer test.
-            dal.AddTrans(new SCM_transfersMain { BillNo = bill, BillDate = March, SendStoreCode = "01", ReciveStoreCode = "02" },
+            dal.AddTrans(new SCM_transfersMain { BillNo = bill, BillDate = March, SendStoreCode = from, ReciveStoreCode = to },
                 new List<SCM_transfersChild> { new SCM_transfersChild { BillNo = bill, GoodsCode = "G001", GoodsCnt = cnt, Price = price, PriceTotal = cnt * price } });
         }
 
@@ -229,6 +230,21 @@
         }
 
         [Fact]
+        public void TransferBackRaisesTheFirstStoreAtTheTransferPrice()
+        {
+            Record("01", 0, "Add", Receipt("G001", 10, 50));
+            Transfer("D1", 4, 5);
+            // Two units go back from 02 to 01 at 6, above both stores' price of 5.
+            Transfer("D2", 2, 6, "02", "01");
+            // The receipt row now belongs to store 01 and the issue row to store 02.
+            Assert.Equal("1,01,G001,2,,6;2,02,G001,,2,6", Ledger("D2"));
+            // Store 01 regains 2 units and 2 × 6 = 12: 6 → 8 and 30 → 42, a price of 5.25.
+            Assert.Equal(new[] { 8m, 42m, 5.25m }, Stock("01", "G001"));
+            // Store 02 loses 12 in money while its price stays 5: 4 → 2 and 20 → 8.
+            Assert.Equal(new[] { 2m, 8m, 5m }, Stock("02", "G001"));
+        }
+
+        [Fact]
         public void StockCountSavesHeaderAndLinesWithoutTouchingStock()
         {
             Record("01", 0, "Add", Receipt("G001", 10, 50));
@@ -389,5 +405,18 @@
             // receipt totals stay 10 for 50, and store 02 receives the transfer's 3 for 15.
             Assert.Equal("01,10,50,5,24;02,3,15,0,0", Text("select StoreCode,ReciveCnt,ReciveMoney,SendCnt,SendMoeny from SCM_Ledger order by StoreCode"));
         }
+
+        [Fact]
+        public void PeriodCloseCountsATransferBackOnBothSides()
+        {
+            Record("01", 0, "Add", Receipt("G001", 10, 50));
+            Transfer("D1", 3, 5);
+            Transfer("D2", 1, 5, "02", "01");
+
+            dal.Accledger(2026, 3);
+            // Store 01 receives 10 for 50 plus 1 for 5 back and sends 3 for 15; store 02 receives
+            // the 3 for 15 and sends the 1 for 5.
+            Assert.Equal("01,11,55,3,15;02,3,15,1,5", Text("select StoreCode,ReciveCnt,ReciveMoney,SendCnt,SendMoeny from SCM_Ledger order by StoreCode"));
+        }
     }
 }
